Reordering or removing rows in the fixed label/value grid takes a trip to the header buttons with the mouse, even though the grid drops straight into typing as soon as a cell is entered. Someone filling in a long list has to leave the keyboard for every row they reorder or remove. While the grid has focus, Alt+Up and Alt+Down should move the current row and Alt+Delete should remove it. Text still being typed must be kept when its row moves, the empty entry line at the bottom must be left alone, and ordinary typing keys must behave as before.

The grid is set to `DataGridViewEditMode.EditOnEnter`, so a text editor is open in practically every cell the user lands on. That is pleasant for typing, but the row operations do not join in: moving a row goes through `MoveSelectedRow(dgvFixfile, -1)` and its downward counterpart, which the header buttons start. Nothing in the grid setup gives them a key, so a user who is otherwise working entirely from the keyboard has to reach for the mouse to change the order.

The obvious place for shortcuts is a `KeyDown` handler on the grid, wired up beside `DataError`. I rule that out because of the edit mode. While a cell is being edited the focus sits in the editing control, and the grid's own `KeyDown` does not see those keys. With `EditOnEnter` that is the normal state, so such a handler would look right and almost never fire. Overriding `ProcessCmdKey` on the control works instead, because Windows Forms offers a command key to the focused control and then up through its parents before it becomes text input.

The choice of keys matters for the same reason. Plain Delete and Ctrl+Delete already mean something inside a text box, and the bare arrows move between cells, so taking any of them would break typing. Alt with Up, Down or Delete has no editing meaning in a single-line text cell, and the three read as one family. I leave adding a row without a key: it can lead to a dialog or to work done by a subscriber, which is a different kind of action from reshuffling the row under the cursor.

Pressing a button normally moves focus out of the grid, which gives the grid a chance to commit the open cell. A shortcut leaves focus where it is, so the text may still be only in the editor when the move begins. I do not want that to depend on what happens while the data source is being swapped, so the shortcut path calls `dgvFixfile.EndEdit()` first and then `_binding.EndEdit()` to settle a row that has only just been typed. If the grid refuses the value, the row action is skipped and the user stays in the cell.

The grid allows user-added rows, so the current row can be the empty entry line. Moving or deleting that makes no sense, and committing it would turn it into a real blank row. The shortcut path therefore stops when `CurrentRow` is null or its `IsNewRow` is true. Once the user types in that line the grid treats it as an ordinary row and appends a fresh entry line, so the shortcuts apply to it from then on.

Take rows A, B, C with the cursor in C. Today Alt+Up goes to the cell editor and the order remains A, B, C. With the override, the open cell is committed and `MoveSelectedRow` runs with -1, giving A, C, B. If the user has just changed C's value from 5 to 7 without leaving the cell, the moved row carries 7. Alt+Delete on B in the original list leaves A, C.

The keys are claimed only when `dgvFixfile.ContainsFocus` is true; everything else falls through to `base.ProcessCmdKey`. Within the grid the three combinations always count as handled, even when the row cannot move, so they do not also trigger something in a parent form. If the host form already uses one of them, the grid now wins while it is focused, and that still has to be checked. The row work itself stays in the existing methods, so keys and buttons cannot drift apart.

A test should host the control on a form, focus a cell and send the key messages. It should pin the new order after a move, an uncommitted value surviving that move, no change on the entry line, and an unmodified Delete still editing text rather than removing a row.

@@ -6,7 +6,9 @@
  * and moving rows all end in BindGrid, which reattaches the list, relabels the columns and raises
  * DataChanged; edits to the list itself also reach BindGrid through Fields_ListChanged. The add
  * button either raises CommandRequested for a subscriber or, with none, opens a checklist of text
- * parameters from the host ChartForm plus two built-in tokens and adds the chosen ones.
+ * parameters from the host ChartForm plus two built-in tokens and adds the chosen ones. While the
+ * grid has focus, Alt+Up and Alt+Down move the current row and Alt+Delete removes it, like the
+ * header buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private BindingList<ChartForm.FieldViewModel> _fields = new();
 
+        // Alt combinations, because the plain and Ctrl variants already edit text in an open cell.
+        private const Keys MoveUpShortcut = Keys.Alt | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Alt | Keys.Down;
+        private const Keys DeleteShortcut = Keys.Alt | Keys.Delete;
+
         public FixFileBoxEditorControl()
         {
             // Controls must exist before InitializeGrid configures the grid.
@@ -207,6 +214,8 @@
             dgvFixfile.AllowUserToResizeRows = false;
             dgvFixfile.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvFixfile.MultiSelect = false;
+            // The cell editor usually holds the focus in this mode, so the row shortcuts are
+            // handled in ProcessCmdKey rather than in a KeyDown handler of the grid.
             dgvFixfile.EditMode = DataGridViewEditMode.EditOnEnter;
             // Conversion errors from cell edits are suppressed by DgvFixfile_DataError.
             dgvFixfile.DataError += DgvFixfile_DataError;
@@ -299,6 +308,46 @@
         private void FixItemUp_Click(object sender, EventArgs e)
         {
             MoveSelectedRow(dgvFixfile, -1);
+        }
+
+        /// <summary>
+        /// Takes the row shortcuts before the cell editor sees them, but only while the focus is
+        /// inside the grid; every other key goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvFixfile.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case MoveUpShortcut:
+                        RunRowShortcut(() => MoveSelectedRow(dgvFixfile, -1));
+                        return true;
+                    case MoveDownShortcut:
+                        RunRowShortcut(() => MoveSelectedRow(dgvFixfile, 1));
+                        return true;
+                    case DeleteShortcut:
+                        RunRowShortcut(RemoveField);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Does nothing on the empty entry line. The focus stays in the grid, so text still being
+        /// typed is committed here before the row is touched.
+        /// </summary>
+        private void RunRowShortcut(Action rowAction)
+        {
+            if (dgvFixfile.CurrentRow is null || dgvFixfile.CurrentRow.IsNewRow || !dgvFixfile.EndEdit())
+            {
+                return;
+            }
+
+            _binding.EndEdit();
+            rowAction();
         }
 
         private void AddTextFieldsFromParameters()
